Any two ReplaceOnPresentViewAction instances with the same T count as equal, so presenting a second view of that type always targets the first for replacement. Callers should optionally be able to pass a key so that only presentations with matching keys replace each other. Existing constructor calls must behave as before.

Equals casts the other action to ReplaceOnPresentViewAction<T> and returns true as soon as the cast succeeds. The type argument is therefore the only identity such an action has. That suits a view that exists once, but not a view type shown for different subjects, such as a detail panel per item. Equality is probably how the presentation manager finds the existing action whose _dismissAction should run, and that lookup still has to be checked.

I want the caller to supply the distinguishing value, because nothing in the class can derive it. Comparing PresentationAction delegates for the same T is no substitute: two lambdas created for the same item may well be unequal, and replacement would then silently stop working. An object key compared with object.Equals accepts strings, ids or enums without a second type parameter, which would change the name callers use. I prefer a separate three-argument constructor to an optional parameter, because the two-argument signature stays intact and can simply chain with a null key.

Take two actions for the same T with keys "a" and "b". Today there is nowhere to put those keys, and Equals returns true. With the key in place it returns false, while "a" against "a" still returns true. Two actions built with the two-argument constructor both hold null, and object.Equals(null, null) is true, so their result does not change.

A keyed action and an unkeyed one of the same T become unequal. Treating null as a wildcard would make "a" and "b" both equal to the unkeyed action but not to each other, which is a poor basis for a lookup. For the same T the key alone decides, even if both actions share one delegate; the delegate comparison remains for other action types. Tests should pin down equal keys, different keys, no keys, and keyed against unkeyed in both directions.

@@ -71,9 +71,9 @@
 
         public bool Equals(IPresentationAction other)
         {
-            // Typeof T, return true.
+            // Typeof T, the replace key decides (two actions without a key are equal).
             var otherAction = other as ReplaceOnPresentViewAction<T>;
-            if (otherAction != null) return true;
+            if (otherAction != null) return object.Equals(_replaceKey, otherAction._replaceKey);
 
             return other.PresentationAction == this.PresentationAction;
         }
@@ -86,10 +86,23 @@
         // The dismiss action should be set when you create ReplaceOnPresentViewAction and this can only be called when you present something new.
         private Action _dismissAction;
 
+        // Optional key, only actions of the same T with an equal key replace each other.
+        private readonly object _replaceKey;
+
         public ReplaceOnPresentViewAction(Action action, Action dismissAction)
+            : this(action, dismissAction, null) { }
+
+        /// <summary>
+        /// Creates an action that only replaces an existing action of the same T when both keys are equal.
+        /// </summary>
+        /// <param name="action">Presentation action.</param>
+        /// <param name="dismissAction">Dismiss action.</param>
+        /// <param name="replaceKey">Replace key, <c>null</c> is the same as having no key.</param>
+        public ReplaceOnPresentViewAction(Action action, Action dismissAction, object replaceKey)
         {
             _delayedAction = new Belsavel.Core.DelayedAction(action, 0);
             _dismissAction = dismissAction;
+            _replaceKey = replaceKey;
         }
     }
 
